The rich combo box remembers its choice only as a row number. When the grid is sorted, or a row is inserted or deleted above the chosen one, the combo silently shows and returns a different row. After rows are cleared and refilled, an old choice can reappear on an unrelated row.

The choice should stay with the row the user picked. After a bound source refreshes, it should be found again by its item, or by its ValueColumn value. If it is really gone, nothing should be chosen and SelectedIndexChanged should fire. A mere move should not raise the event.

The whole choice lives in one integer, PSelectedIndex. The field's own comment says it is not adjusted when rows change, and the getter does nothing more than compare it with Rows.Count. That is enough to avoid an out-of-range read, but it says nothing about whether the row at that position is still the one somebody picked. Value, Text and the image are all derived from the chosen row, so once the number points at the wrong row, everything the combo reports is wrong with it.

The simplest case is an unbound grid holding Cherry, Apple and Banana, with SelectedIndex set to 0, so Cherry is chosen. If the grid is sorted ascending, the order becomes Apple, Banana, Cherry. Under the present lines the field still holds 0, so the combo now stands for Apple. No event is raised, because only the setter raises it. Clicking a column header in the drop-down probably sorts the grid, so a user could cause this without meaning to choose anything.

The second case is the one the getter's comment describes. With the field at 5 and the rows cut to 3, SelectedIndex reads -1, and when the rows grow again the 5 comes back. The comment calls that the old choice, but it is only the old position. If the new sixth row holds something else, the combo quietly chooses something nobody picked.

One fix would keep the integer and shift it in handlers for added and removed rows. That covers inserts and deletes, but a sort reports no positions to shift by, so I would need the row's identity anyway. Keeping both a number and an identity invites them to disagree. I would rather keep the DataGridViewRow itself and let its Index answer the question, since the grid maintains that for inserts, removals and sorts of its own rows.

So SelectedIndex reads PSelectedRow.Index while that row belongs to this grid, and -1 otherwise. In the Cherry example the row object moves to the end with the sort and the getter gives 2, still Cherry. In the cut from more than five rows to 3, the row at 5 leaves the grid and the getter gives -1. Adding new rows later cannot revive it, because they are different row objects. The check on the owning grid also covers a removed row that is then added to some other grid.

A bound grid needs more, because there the row object is not the identity. On a list reset, including one caused by sorting the source, the grid throws its rows away and builds new ones. When a source reports that an item moved, the grid can keep its row objects while different items show through them. For bound rows I therefore also remember the DataBoundItem, and check it each time the grid reports that binding is complete. If the held row still carries an equal item it stays chosen; otherwise I look for the row that does.

Reloading a list often produces fresh objects for the same records, and then the item search finds nothing. Today such a reload keeps the position, which is often right by luck, and I do not want to turn a routine refresh into a lost choice. So I also remember the ValueColumn value and try that second. For example, if the chosen record has key 7 at index 1 and the reloaded list has key 7 at index 4, the present code stays on index 1 and returns another key, while the new code ends on index 4. Without a ValueColumn there is nothing to match fresh objects by, and the choice is cleared. That is a visible difference, but an honest one.

The remembered value has to stay current. It is captured when a row is chosen, again when ValueColumn is assigned while a row is chosen, and again each time the choice is followed after a binding change. Reading it needs a guard: during initialization ValueColumn can be assigned before it belongs to Columns, and a source change may regenerate columns. In those cases the helper returns null instead of indexing cells with a position that does not exist. The public Value property is untouched.

Event timing matters most during a rebuild. The grid removes all rows before adding new ones, so treating every removal as a loss would raise SelectedIndexChanged and forget the item just before it comes back. The removal handler therefore acts only when no bound item is remembered. Bound choices wait for DataBindingComplete. Clearing DataSource to null probably does not lead to that event, so DataSourceChanged handles that single case.

I raise SelectedIndexChanged when the chosen row disappears, since the chosen row really has changed, to none. I do not raise it when only the position changes. The event is described as occurring whenever the chosen row changes, and after a sort it is the same row with the same value. A handler that reloads details would otherwise do pointless work on every sort. Code that caches the index number should read SelectedIndex afresh after moving rows.

The setter keeps its range check and exception. Its early return needs some care. For a row it compares with the live SelectedIndex, so choosing the same row again does nothing, as before. For -1 it asks whether any row is still held, not whether the index reads -1. Between the removal and the rebuild of bound rows the index reads -1 while the choice is still remembered, and an explicit clear at that moment must take effect, or the old choice would return afterwards. That also keeps the present rule that setting -1 over a stale choice counts as a change.

Equality in the searches uses object.Equals, so sources of strings or boxed numbers work as well as sources of objects. With duplicates, the held row wins if it still carries an equal item, which keeps an unrelated refresh from jumping to an earlier twin. Otherwise the first match is taken. If a bound row is deleted and another row has the same ValueColumn value, the choice moves to that row, and Value keeps its meaning for callers.

The cost is modest. Reading the index no longer looks at the row count at all, and most binding notifications end at the check on the held row. A full scan happens only when the held row has left the grid or no longer carries an equal item, as after a rebuild, a move or a deletion.

Tests should pin the unbound cases first, since the existing combo tests already add rows directly: sorting keeps the chosen text and raises nothing, inserting at 0 turns index 1 into 2, and removing the chosen row gives -1 and exactly one event. Clearing and refilling must leave nothing chosen. The bound tests need a binding context so that rows exist, and should cover a sorted source, a reload with new objects sharing a key, a reload without that key, and DataSource set to null. The exact order of the grid's binding notifications still has to be checked there, especially when the drop-down first opens.

@@ -1,11 +1,13 @@
 /*
- * Shows the rows of a grid as a combo box's choices and keeps the chosen row as an index. The grid
- * lives in an LLRichComboBoxDropDown that the base class gets through DropDownPanel, and the data
- * and appearance properties read and write that grid directly. A click on a row or Enter in the
+ * Shows the rows of a grid as a combo box's choices and keeps hold of the chosen row itself. The
+ * grid lives in an LLRichComboBoxDropDown that the base class gets through DropDownPanel, and the
+ * data and appearance properties read and write that grid directly. A click on a row or Enter in the
  * grid sets SelectedIndex and closes the drop-down; Value, Text and the shown image are derived
  * from the chosen row through ValueColumn and DisplayColumn each time they are read. SelectedIndex
- * is the one piece of choice state, and setting it redraws the control and raises
- * SelectedIndexChanged.
+ * is the chosen row's current position, so it follows the row when the grid is sorted or other rows
+ * come and go. Setting it redraws the control and raises SelectedIndexChanged; so does losing the
+ * chosen row. A bound grid rebuilds its rows when its source is reset, and the choice is then found
+ * again by its data item or, failing that, by its ValueColumn value.
  */
 using System;
 using System.ComponentModel;
@@ -38,10 +40,16 @@
         protected DataGridViewColumn PDisplayColumn;
         protected DataGridViewColumn PValueColumn;
         /// <summary>
-        /// The raw chosen index; it is not adjusted when rows change, so the SelectedIndex getter
-        /// checks it against Rows.Count.
-        /// </summary>
-        private int PSelectedIndex = -1;
+        /// The chosen row, or null. The grid keeps its Index right through inserts, removals and
+        /// sorting; once the row has left the grid, SelectedIndex reads -1.
+        /// </summary>
+        private DataGridViewRow PSelectedRow;
+        /// <summary>
+        /// The chosen row's data item and ValueColumn value, by which the choice is found again
+        /// after a bound grid has rebuilt its rows. The item is null for an unbound row.
+        /// </summary>
+        private object PSelectedItem;
+        private object PSelectedValue;
 
         public LLRichComboBox()
         {
@@ -50,6 +58,10 @@
             // SelectedIndex.
             MyRichDropDown.DataGridView.CellClick += DataGridView_CellClick;
             MyRichDropDown.DataGridView.KeyDown += DataGridView_KeyDown;
+            // These three keep the choice on its row, or clear it, when the grid's rows change.
+            MyRichDropDown.DataGridView.RowsRemoved += DataGridView_RowsRemoved;
+            MyRichDropDown.DataGridView.DataBindingComplete += DataGridView_DataBindingComplete;
+            MyRichDropDown.DataGridView.DataSourceChanged += DataGridView_DataSourceChanged;
         }
 
         protected override KPanelControlBase DropDownPanel
@@ -80,8 +92,8 @@
         public object DataSource
         {
             get { return DataGridView.DataSource; }
-            // Changing the source does not reset the choice; a stored index beyond the new row
-            // count simply reads as -1.
+            // The choice survives a change of source only if the new rows hold the same item or
+            // the same ValueColumn value; otherwise it is cleared.
             set { DataGridView.DataSource = value; }
         }
 
@@ -98,7 +110,12 @@
         public DataGridViewColumn ValueColumn
         {
             get { return PValueColumn; }
-            set { PValueColumn = CheckColumn(value); }
+            set
+            {
+                PValueColumn = CheckColumn(value);
+                // The remembered value must come from the new column.
+                if (SelectedIndex >= 0) RememberRow(PSelectedRow);
+            }
         }
 
         private DataGridViewColumn CheckColumn(DataGridViewColumn Column)
@@ -115,21 +132,20 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int SelectedIndex
         {
-            // With the field at 5 and the rows cut to 3, this returns -1 while the field still
-            // holds 5, so the old choice comes back if the rows grow again.
-            get { return PSelectedIndex < Rows.Count ? PSelectedIndex : -1; }
+            // A row that was removed, or moved on to another grid, is no longer a choice here.
+            get { return PSelectedRow != null && PSelectedRow.DataGridView == DataGridView ? PSelectedRow.Index : -1; }
             set
             {
                 // The allowed range is -1 to Rows.Count - 1; with no rows only -1 passes.
                 if (value < -1 || value >= Rows.Count) throw new ArgumentOutOfRangeException("value");
-                // Compares with the raw field, so in the case above setting -1 still counts as a
-                // change and raises the event.
-                if (value == PSelectedIndex) return;
-                // The value is stored and a redraw requested before the event, so handlers read
+                // While a bound grid rebuilds its rows the index reads -1 although a choice is
+                // still remembered, so setting -1 looks at the held row and not at the index.
+                if (value < 0 ? PSelectedRow == null : value == SelectedIndex) return;
+                // The row is stored and a redraw requested before the event, so handlers read
                 // the new choice.
-                PSelectedIndex = value;
+                RememberRow(value < 0 ? null : Rows[value]);
                 Invalidate();
-                if (SelectedIndexChanged != null) SelectedIndexChanged(this, EventArgs.Empty);
+                RaiseSelectedIndexChanged();
             }
         }
 
@@ -203,6 +219,77 @@
             return Result;
         }
 
+        private void RaiseSelectedIndexChanged()
+        {
+            if (SelectedIndexChanged != null) SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes Row the chosen row, or clears the choice when it is null, without any event.
+        /// </summary>
+        private void RememberRow(DataGridViewRow Row)
+        {
+            PSelectedRow = Row;
+            PSelectedItem = Row == null ? null : Row.DataBoundItem;
+            PSelectedValue = Row == null ? null : GetRowValue(Row);
+        }
+
+        private object GetRowValue(DataGridViewRow Row)
+        {
+            // ValueColumn can be outside Columns during initialization or after a new source has
+            // regenerated the columns; there is no value to read then.
+            return PValueColumn != null && Columns.Contains(PValueColumn) ? Row.Cells[PValueColumn.Index].Value : null;
+        }
+
+        /// <summary>
+        /// The row that now holds the remembered choice, or null when it is gone.
+        /// </summary>
+        private DataGridViewRow FindChosenRow()
+        {
+            // An unbound row is its own identity.
+            if (PSelectedItem == null) return SelectedIndex < 0 ? null : PSelectedRow;
+            // A bound row can stay in place while another item moves into it, so the item decides.
+            if (SelectedIndex >= 0 && object.Equals(PSelectedRow.DataBoundItem, PSelectedItem)) return PSelectedRow;
+            for (int i = 0; i < Rows.Count; i++)
+                if (object.Equals(Rows[i].DataBoundItem, PSelectedItem)) return Rows[i];
+            // A reloaded source often holds new objects for the same records.
+            if (PSelectedValue != null)
+                for (int i = 0; i < Rows.Count; i++)
+                    if (object.Equals(GetRowValue(Rows[i]), PSelectedValue)) return Rows[i];
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the choice to the row that now holds it. Only losing the row raises
+        /// SelectedIndexChanged; a new position of the same choice does not.
+        /// </summary>
+        private void FollowChoice()
+        {
+            if (PSelectedRow == null) return;
+            RememberRow(FindChosenRow());
+            Invalidate();
+            if (PSelectedRow == null) RaiseSelectedIndexChanged();
+        }
+
+        private void DataGridView_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            // A bound grid removes all rows before it rebuilds them, so a bound choice waits for
+            // DataBindingComplete.
+            if (PSelectedItem == null && SelectedIndex < 0) FollowChoice();
+        }
+
+        private void DataGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Unbound choices are settled by RowsRemoved.
+            if (PSelectedItem != null) FollowChoice();
+        }
+
+        private void DataGridView_DataSourceChanged(object sender, EventArgs e)
+        {
+            // Without a source no binding completes, so a bound choice is given up here.
+            if (DataGridView.DataSource == null) FollowChoice();
+        }
+
         private void DataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header cells report a row index of -1 and are ignored.
